Reading the return code of the account-subject procedures depends on which one ran. After an insert, the code sits under "result" inside the output-parameter object; after an update or the is-used lookup, the stored value is the bare integer. A caller that casts the wrong way fails at run time. I want the integer return code to be readable in one identical way from all three procedure objects, with no value before a run or after a run that threw. What each procedure stores in its return values today must stay exactly as it is, and so must the way callers run them.

All three procedure classes do the same job in Run: they call base.Run with the helper and the input, execute the stored procedure by Name, and put something into ReturnValues under Str_ReturnValue. What differs is the shape of that something. The insert stores an IHashObject of output parameters with the return code added under "result", while the update and the lookup store the int itself. The comment in the update's Run even says that callers must read the two results differently.

That difference is the weakness. ReturnValues presumably hands values back as plain objects, so the compiler cannot help a caller who casts the insert's entry to int, or who looks for "result" on the update's entry. Both mistakes would compile and only fail once the procedure has already run. For a save operation that is a bad moment to fail, because the database work has been done and only the reading of its outcome breaks.

The obvious fix would be to make the stored values uniform, either by wrapping the update's and lookup's integer in a hash object or by reducing the insert's entry to an integer. I reject both. The data access class for account subjects creates all three procedure objects and calls proc.Run(dbHelper, obj), so it probably reads the present shapes, and changing them would break it. Reducing the insert to an integer would also throw away its output parameters. So the stored values stay as they are, and the uniform access comes as an addition beside them.

The addition is a read-only ReturnCode property that every one of the three classes has. I could declare it three times and set it in each Run, but the three Run methods already repeat the same sequence, and a property that each copy must remember to set is one more thing to drift. A small abstract class, AcFtypeProcBase, placed between Proc and the three classes, can own both the property and the sequence. Run then exists once and sets ReturnCode in one place.

The only real variation is the execute step, so that becomes a protected virtual method, ExecuteProc, which returns the integer. Its default body is what the update and the lookup do now: it calls ExecuteReturnValueProcedure, adds the int to ReturnValues, and returns it. The insert overrides it with its ExecuteOutputParameterProcedureAndReturnValue call. I let ExecuteProc do the ReturnValues.Add itself instead of returning an object for Run to store, because this way each Add call keeps the argument type it has today, an int in one case and an IHashObject in the other, and Run needs no cast to get the code.

The order inside Run matters. The execute calls receive only Name, not the input object, so the request's values can reach the procedure only through the earlier base.Run call. The insert's summary comment records this today, but it is equally true for the other two classes. The rule moves to the shared Run, where it now covers all three, and the insert's own comment instead explains why it needs a different execute call.

ReturnCode is an int? and not an int. A plain int would read 0 on an object that has never run, and nothing in these classes says that 0 cannot be a genuine return code. Null says clearly that there is no code yet. Run also resets the property to null before it calls base.Run, so if either base.Run or the execute call throws on an object that ran earlier, the old code does not linger and pass for the outcome of the failed run. The assignment happens only after ExecuteProc has returned, so a failure while storing the result leaves null as well.

Take an insert whose procedure returns 1. Under the present code the entry under Str_ReturnValue is the output-parameter object, and the caller finds 1 through its "result" key. With the new code that entry is the same object with the same "result" of 1, and proc.ReturnCode is also 1. Now take an update whose procedure returns 0. Today the entry is the bare integer 0, and it still is afterwards, while proc.ReturnCode is 0, which is distinguishable from the null it held before Run.

I deliberately do not add any notion of success or failure on top of the code. The insert's comment mentions a return value of 1 only as an example of where the number lands, and the meaning of each number belongs to the stored procedures. A property that claimed to know it would be guessing. The parameter registrations in the constructors also stay alone, because they have nothing to do with how the result is read.

Existing callers keep compiling. The three classes keep their names, their public parameterless constructors and a public Run with the same parameters, which they now inherit. AcFtypeProcBase has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody creates it directly. One thing to check at build time is that Proc has no member called ReturnCode or ExecuteProc already; a clash would most likely produce a hiding warning, and a rename would settle it.

The comment at the top describes Run as something each class does and the integer as reachable only through the two shapes. It has to mention the shared class and ReturnCode, or it would mislead the next reader. The update's remark about reading the two results differently goes away together with that class's own Run, because for the return code it is no longer true.

Tests should pin both sides. For the insert, the stored entry should still be the output-parameter object, with "result" equal to ReturnCode. For the update and the lookup, the stored entry should still be an int equal to ReturnCode. Each class should report null before Run, and a run in which the helper throws should leave null, including on an object that completed a run before. Whether DbHelper can be substituted for such tests still has to be checked; otherwise they need a database with the three procedures.

@@ -1,18 +1,60 @@
 /*
  * Maps account-subject records onto three stored procedures: an insert, an update and a single-id
  * lookup. Each constructor registers its procedure name and the pairs that link procedure
- * parameters to input names. Run first hands the helper and input to base.Run, then executes the
- * procedure by name. The insert returns its output-parameter object with the return code stored
- * under "result", while the update and the lookup return only the integer.
+ * parameters to input names. The shared base class owns Run: it first hands the helper and input
+ * to base.Run, then executes the procedure by name. In ReturnValues the insert stores its
+ * output-parameter object with the return code under "result", while the update and the lookup
+ * store only the integer. ReturnCode gives that integer in the same way for all three.
  */
 using Galbenia.Web.Script;
 
 namespace LanmeLor
 {
     /// <summary>
+    /// 会计科目存储过程基类
+    /// Holds the run sequence shared by the procedures below. The entry in ReturnValues keeps the
+    /// shape each procedure gives it; ReturnCode is read the same way on all of them.
+    /// </summary>
+    public abstract class AcFtypeProcBase : Proc
+    {
+        protected AcFtypeProcBase(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Return code of the latest Run; null before the first Run and after a Run that threw.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// The execute calls receive only Name, not param, so this request's inputs can reach the
+        /// procedure only through the earlier base.Run call, and that call must come first.
+        /// </summary>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            // A failed run must not leave the code of an earlier one behind.
+            ReturnCode = null;
+            base.Run(dbHelper, param);
+            ReturnCode = ExecuteProc(dbHelper);
+        }
+
+        /// <summary>
+        /// Executes the procedure, stores its result under Str_ReturnValue and returns the return
+        /// code. By default the stored result is the bare int.
+        /// </summary>
+        protected virtual int ExecuteProc(DbHelper dbHelper)
+        {
+            int result = dbHelper.ExecuteReturnValueProcedure(Name);
+            ReturnValues.Add(Str_ReturnValue, result);
+            return result;
+        }
+    }
+
+    /// <summary>
     ///保存会计科目
     /// </summary>
-    public class BasicInsertFProc : Proc
+    public class BasicInsertFProc : AcFtypeProcBase
     {
         public BasicInsertFProc() 
             : base("p_hh_AcInsertFtype")
@@ -44,25 +86,25 @@
         }
 
         /// <summary>
-        /// The execute call receives only Name, not param, so this request's inputs can reach the
-        /// procedure only through the earlier base.Run call, and that call must come first.
+        /// The insert also hands back output parameters, so it needs a different execute call and
+        /// stores the whole output-parameter object instead of the bare int.
         /// </summary>
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override int ExecuteProc(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
             IHashObject returnParam;
             int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out returnParam);
             // The return code is stored beside the output parameters, so callers read one object;
             // a return value of 1 shows up as returnParam["result"] == 1.
             returnParam["result"] = result;
             ReturnValues.Add(Str_ReturnValue, returnParam);
+            return result;
         }
     }
 
     /// <summary>
     /// 修改会计科目 文件名规范 功能模块(_)
     /// </summary>
-    public class BasicUpdateFProc : Proc
+    public class BasicUpdateFProc : AcFtypeProcBase
     {
         public BasicUpdateFProc()
             : base("p_hh_AcUpdateFtype")
@@ -85,21 +127,12 @@
             
             #endregion 
         }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            // Unlike the insert, the result here is the bare int return code, so callers must read
-            // the two results differently.
-            int result = dbHelper.ExecuteReturnValueProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, result);
-        }
     }
 
     /// <summary>
     /// 判断当前分类是否已被业务使用过 文件名规范 功能模块(_)
     /// </summary>
-    public class Ac_AssistIsUsedProc : Proc
+    public class Ac_AssistIsUsedProc : AcFtypeProcBase
     {
         public Ac_AssistIsUsedProc()
             : base("p_Ac_AssistIsUsed")
@@ -109,12 +142,5 @@
             Add("@szTypeid", "typeid");
             #endregion 
         }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            int result = dbHelper.ExecuteReturnValueProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, result);
-        }
     }
 }
